Updating the saved report properties can destroy other people's entries. When reportsProperties.orp is busy in another running copy of the program, or is damaged, the update carries on as if the file had been empty or complete and overwrites it, so descriptions and writeback modes vanish silently. Two copies saving together can also lose each other's entries. We want an update never to discard entries it did not read. A busy file may cost a short wait, and if it stays busy it is left untouched and the change, including a removal, is saved by a later update. A damaged file should survive as a copy beside the new one. The file format and public calls stay the same.

The weak point is Update. It builds a scratch ReportsProperties, calls Deserialize on the path, merges what arrived into memory and then calls Serialize. Deserialize returns a bool that says whether the read worked, and Update drops it. Whatever went wrong during the read, the next thing that happens is that the file is cleared and filled with the in-memory set.

The first way to hit this is contention. Deserialize opens the file with new FileStream(sPath, FileMode.OpenOrCreate), which asks for read and write access and lets others only read. If a second process does the same while the first still holds its handle, the second open throws, the catch turns that into false, and nobody looks at it. By the time Serialize runs, the first process has probably let go, so the write succeeds.

Take a file with entries A, B and C, and a second process that has just set D and holds nothing else in memory. Under the present lines, a blocked read gives an empty scratch set, the merge adds nothing, and Serialize writes a file that contains only D. Under the new lines the second process waits for the handle, reads A, B and C, merges them, and writes four entries.

There is a quieter variant where both reads work. The file is closed at the end of Deserialize and opened again in Serialize, so another process can write in between. Its entry is then overwritten by a merge that never saw it. Checking the returned bool alone would leave this case open, which is why I want one handle that spans the read, the merge and the write.

So Update now opens the file once through OpenPropertiesFile with FileShare.None and passes that stream to MergeWithFile, which hands it to Deserialize and Serialize. I considered a named mutex, but the folder comes from a setting and may well be a network share, where a mutex on one machine means nothing to another. The file handle itself is the natural lock, and a copy of the program that still opens the file the old way is refused while we hold it.

An exclusive handle makes a collision something to wait out. OpenPropertiesFile tries 10 times with 50 milliseconds between tries, so the worst case is 9 pauses, about 450 milliseconds. Only Windows errors 32 and 33, the sharing and lock violations, are retried. A missing folder or denied access gives null at once, because waiting cannot help there and an unreachable share would otherwise multiply its own delay. Folder code also calls Update, possibly on a user's click, so I keep the bound short.

When the open fails for good, Update does nothing to the file. The in-memory entries stay, and since the merge keeps keys that exist only in memory, an entry set while the file was busy is written by the next Update that gets through.

Removal needs more care, because it has no such trace. Today RemoveReportProperty calls Update, removes the key and calls Serialize, which is three separate trips to the file. If I only skipped the write, the next Update would read the entry from the file and merge it straight back. I therefore keep the removed key in _pendingRemovals, let the merge skip those keys, and clear the list only when Serialize reports success. This also makes a removal a single read and write under one handle.

SetReportProperty has to take the path off that list. Otherwise a report removed while the file was busy and then set again would still have its file entry skipped, and the normal timestamp comparison would never happen for it. A remembered removal does win over an entry another process writes for the same key in the meantime; I accept that, because today's removal likewise ignores the timestamp in the file.

The second way to lose data is a damaged file. Suppose it holds three items and the third is cut off in the middle. ReadXml presumably adds the first two before the reader throws, so the present code merges those two and then rewrites the file, and the remains of the third are gone. Refusing to write would protect them, but then no property could be saved until someone repaired the file by hand. Instead KeepDamagedCopy puts the bytes in reportsProperties.orp.bak first, and the merged set is written afterwards as it is today. If the copy cannot be made, MergeWithFile returns before the write. A later damaged file replaces an earlier copy, which seems enough for a recovery aid. I should still check that the code listing the folder ignores the .bak extension.

Sharing one stream has a catch: closing an XmlTextReader or an XmlTextWriter closes the stream under it. Deserialize therefore copies the file into a MemoryStream and lets the reader own that, and Serialize gives its writer a MemoryStream too. The comment about releasing the file handle when the writer closes would no longer be true, so it has to say what the writer now owns.

Buffering the output brings a second gain. Today the file is cleared before the first element is written, so an exception inside WriteXml leaves a truncated file. Now the complete XML exists in memory before the file is touched. I set the file to its new length before writing, so that a full disk most likely fails while the old content is still whole, and so that a shorter result leaves no trailing bytes. It is not proof against a power cut in the middle of the write, but the window is far smaller. Encoding, indentation and element names are the same as before, so the saved format does not move.

One limit remains on purpose. Another running process that already holds a removed entry in memory will still write it back at its own next Update, because keys found only in memory are kept. Solving that would need a deletion marker in the file, which is a format change and a separate decision.

Tests should pin down four things with a real folder. With the file held open by another handle, Update leaves its bytes untouched and a later Update saves the waiting entry. A removal made while the file is held stays removed after the handle is released and Update runs again. A file cut off in the middle yields a .bak identical to it plus a readable new file. And a shorter set written over a longer file reads back cleanly, which guards the length handling.

@@ -73,6 +73,17 @@
         private string _sTempPath;
         private SerializableDictionary<string, ReportProperty> _reportsProperties;
         private IApplicationInfo _applicationInfo;
+        /// <summary>
+        /// Keys removed from memory whose removal has not reached the file yet.
+        /// </summary>
+        private readonly List<string> _pendingRemovals = new List<string>();
+
+        // Number of tries, and the pause in milliseconds between them, for a file in use.
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelay = 50;
+        // Windows error codes for a file that another handle keeps in use.
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
         #endregion //Private Member
 
         #region "Constructor and Destructor"
@@ -215,18 +226,41 @@
         }
         /// <summary>
         /// Updates local registry file value if it is out of date with global 
-        /// registry file.
+        /// registry file. When the file cannot be opened it is left alone, and the
+        /// in-memory changes wait for the next update.
         /// </summary>
         public void Update()
+        {
+            string localRegPath = GetLocalFolderPath(true) + "\\reportsProperties.orp";
+            // One exclusive handle spans the read, the merge and the write, so no other process
+            // can change the file in between.
+            using (FileStream fs = OpenPropertiesFile(localRegPath))
+            {
+                if (fs != null)
+                {
+                    MergeWithFile(fs, localRegPath);
+                }
+            }
+        }
+        /// <summary>
+        /// Merges the file's entries into memory and writes the result back.
+        /// </summary>
+        /// <param name="fs">Registry file, opened for reading and writing.</param>
+        /// <param name="sPath">Registry file path.</param>
+        private void MergeWithFile(FileStream fs, string sPath)
         {
             // A second, private instance is used as a scratch container so the file's contents can
             // be compared entry by entry with the in-memory ones before anything is written back.
             ReportsProperties localReportsProp = new ReportsProperties(this.ApplicationInfo);
-            string localRegPath = GetLocalFolderPath(true)+ "\\reportsProperties.orp";
-            localReportsProp.Deserialize(localRegPath);
+            bool damaged = !localReportsProp.Deserialize(fs);
 
             foreach (KeyValuePair<string, ReportProperty> pair in localReportsProp.Reportsproperties)
             {
+                // The file still holds entries whose removal has not been saved yet.
+                if (_pendingRemovals.Contains(pair.Key))
+                {
+                    continue;
+                }
                 if (_reportsProperties.ContainsKey(pair.Key))
                 {
                     // The entry with the later LastChangeTimeStamp wins. On a tie, or when memory
@@ -246,38 +280,54 @@
                 }
             }
             localReportsProp.Dispose();
+            // A file that could not be read to its end may hold entries that were not merged, so
+            // it is overwritten only once a copy of it exists.
+            if (damaged && !KeepDamagedCopy(fs, sPath))
+            {
+                return;
+            }
             // The merged set is always written back to the file, even when nothing changed.
-            Serialize();
+            if (Serialize(fs))
+            {
+                _pendingRemovals.Clear();
+            }
         }
         /// <summary>
         /// Serlize the reports property data.
         /// </summary>
+        /// <param name="fs">Registry file, which stays open.</param>
         /// <returns>True if serialization is successfull.</returns>
-        private bool Serialize()
+        private bool Serialize(FileStream fs)
         {
             bool status = true;
-            // Passing true re-reads the folder from the registry before every write, so a changed
-            // LocalFolder value takes effect here.
-            string serPath = GetLocalFolderPath(true) + "\\reportsProperties.orp";
+            // The XML is completed in memory first, so a failure while it is built leaves the
+            // file as it was.
+            MemoryStream buffer = new MemoryStream();
             NonXsiTextWriter writer = null;
             try
             {
-                writer = new NonXsiTextWriter(serPath, Encoding.Unicode);
+                writer = new NonXsiTextWriter(buffer, Encoding.Unicode);
                 writer.Formatting = System.Xml.Formatting.Indented;
-                // Truncating the file makes sure an older, longer file leaves no trailing bytes
-                // after the new XML.
-                writer.BaseStream.SetLength(0);   /* clears the file */
                 writer.WriteStartElement("ReportsProperties");
                 _reportsProperties.WriteXml(writer);
                 writer.WriteEndElement();
+                writer.Flush();
+
+                byte[] content = buffer.ToArray();
+                // Setting the length first claims the space before old content is overwritten, and
+                // makes sure a longer file leaves no trailing bytes after the new XML.
+                fs.SetLength(content.Length);
+                fs.Position = 0;
+                fs.Write(content, 0, content.Length);
+                fs.Flush();
             }
             catch (Exception)
             {
                 status = false;
             }
             
-            // The writer is closed outside the try block so the file handle is released on both
-            // the success and the failure path.
+            // The writer is closed on both the success and the failure path. It owns only the
+            // buffer, so the file stays open for the caller.
             if (writer != null)
             {
                 writer.Close();
@@ -416,28 +466,34 @@
         private bool Deserialize()
         {
             string deserPath = GetLocalFolderPath(true) + "\\reportsProperties.orp";
-            return Deserialize(deserPath);
+            using (FileStream fs = OpenPropertiesFile(deserPath))
+            {
+                return fs != null && Deserialize(fs);
+            }
         }
         /// <summary>
         /// Deserlize the registry data and stores into the data structure.
         /// </summary>
-        /// <param name="sPath">Registry file path.</param>
+        /// <param name="fs">Registry file, which stays open.</param>
         /// <returns>True if Deserilization is successfull.</returns>
-        private bool Deserialize(string sPath)
+        private bool Deserialize(FileStream fs)
         {
             bool status = true;
-            FileStream fs = null;
             System.Xml.XmlTextReader reader = null;
 
             try
             {
-                // OpenOrCreate leaves an empty file behind when none exists. A zero-length file is
+                // OpenPropertiesFile creates an empty file when none exists. A zero-length file is
                 // treated as "no entries" and counts as success.
-                fs = new FileStream(sPath, FileMode.OpenOrCreate);
-
                 if (fs.Length != 0)
                 {
-                    reader = new System.Xml.XmlTextReader(fs);
+                    // Closing the reader closes its stream, so it works on a copy and the file
+                    // stays open for the write that follows.
+                    MemoryStream buffer = new MemoryStream();
+                    fs.Position = 0;
+                    fs.CopyTo(buffer);
+                    buffer.Position = 0;
+                    reader = new System.Xml.XmlTextReader(buffer);
                     reader.DtdProcessing = DtdProcessing.Prohibit;
                     if (!reader.IsEmptyElement)
                     {
@@ -462,11 +518,61 @@
             {
                 reader.Close();
             }
-            if (fs != null)
-            {
-                fs.Close();
-            }
             return status;
+        }
+        /// <summary>
+        /// Opens the registry file for this process alone, creating it when it is missing.
+        /// A file in use is tried again for a short while.
+        /// </summary>
+        /// <param name="sPath">Registry file path.</param>
+        /// <returns>The open file, or null if it cannot be opened.</returns>
+        private static FileStream OpenPropertiesFile(string sPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(sPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex)
+                {
+                    // Only a file in use is worth waiting for. A missing folder, for example, is
+                    // given up at once.
+                    int error = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+                    bool inUse = error == SharingViolation || error == LockViolation;
+                    if (!inUse || attempt == OpenAttempts)
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                System.Threading.Thread.Sleep(OpenRetryDelay);
+            }
+        }
+        /// <summary>
+        /// Copies a damaged registry file to a ".bak" file beside it, replacing an older copy.
+        /// </summary>
+        /// <param name="fs">Registry file, which stays open.</param>
+        /// <param name="sPath">Registry file path.</param>
+        /// <returns>True if the copy is complete.</returns>
+        private static bool KeepDamagedCopy(FileStream fs, string sPath)
+        {
+            try
+            {
+                using (FileStream copy = new FileStream(sPath + ".bak", FileMode.Create))
+                {
+                    fs.Position = 0;
+                    fs.CopyTo(copy);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Sets the Report property for the specified path.Report property 
@@ -497,6 +603,8 @@
                 // on a duplicate key.
                 _reportsProperties.Remove(path);
             }
+            // Setting a report again cancels a removal that has not been saved yet.
+            _pendingRemovals.Remove(path);
             reportProp = new ReportProperty();
             reportProp.Name = System.IO.Path.GetFileName(path);
             reportProp.Description = description;
@@ -536,14 +644,13 @@
                 path = path.Remove(0, localPath.Length);
             }
 
-            // The file is merged in first and the removal is then written to it, so the next
-            // Update does not merge the entry back in and other entries in the file are kept.
-            ReportProperty reportProp = null;
-            if(_reportsProperties.TryGetValue(path, out reportProp))
-            {
+            // Update skips the pending key while merging, so the entry is not taken back from the
+            // file and other entries in the file are kept. If the file cannot be written now, the
+            // key stays pending for the next Update.
+            if (_reportsProperties.Remove(path))
+            {
+                _pendingRemovals.Add(path);
                 Update();
-                _reportsProperties.Remove(path);
-                Serialize();
             }
         }
         #endregion
